Each choice in the palette picker shows only the palette's accent colour behind its name. The background, surface, text, muted text and border colours stay unknown until the palette is picked, and the name's own text colour has nothing to do with the palette it stands for. Users should be able to judge a palette before choosing it, so each choice should preview all six of its colours and the chosen one should stand out more clearly than by a check mark alone. Choosing, the two-way selection and the names with their check mark must keep working as they do now.

The picker builds one Button per palette and sets exactly three things on it: BackgroundColor from palette.Accent, a Command that assigns SelectedPalette, and, in Mark, Text from the palette's name. Everything else a palette carries is absent from the choice. A palette is mostly its background, surface and text, with the accent used sparingly, so the picker advertises the least representative part. Nothing here tells a user whether a palette is light or dark.

The label has a related problem. TextColor is never set, so the name is drawn in whatever the platform or an app style supplies, on top of a fixed accent. The contrast is therefore accidental, and if a style ties button text to the applied theme, it probably shifts as the theme changes. In the onboarding view model every change of SelectedPalette calls Apply, so today the way to find out what a palette looks like there is to select it and let the whole app recolour.

I want each choice to be a small card painted in its own palette: the card itself in Background, the button in Surface with its name in Text, and a short strip of swatches for Accent, TextMuted and Border. That covers all six colours, and four of them appear in roughly the role they play in the app. Simply adding TextColor to the existing button would fix the label but still hide the background and surface. Calling Apply from the picker as a live preview would be worse, since the header says the picker never does that, and a preview should not touch application resources.

I keep a real Button inside the card instead of replacing it with labels and a gesture. The button already brings keyboard focus, pressed feedback and a name for screen readers, and the check mark lives in its text. The card is larger than the button, though, and a dead margin around it would feel broken, so the card also gets a tap recogniser with the same command. If some platform delivers one press to both, SelectedPalette is assigned the same palette twice, and the second assignment changes nothing. The swatch strip is input transparent so that it does not swallow taps meant for the card.

Selection gets a second cue: the chosen card's outline uses that palette's accent, the others use their own border colour. The stroke thickness is the same in both states, so the outline itself never moves neighbouring cards. The check mark stays, because colour alone is a poor signal for some users.

With Crimson selected, the present Mark gives the texts "✓ Crimson" and plain names elsewhere, all on accent backgrounds. The new Mark gives the same texts, and additionally strokes the Crimson card with Crimson's accent and each other card with its own Border value. With SelectedPalette null, no comparison matches, so today every button shows its bare name; afterwards that is still so, and every card has its border-coloured outline. The null default does not raise propertyChanged, so the constructor's call to Mark now matters for the outlines as well as the names.

Mark relies on position: item i belongs to palette i. Once the layout holds cards, casting its children to Button would throw, so the buttons need their own list, filled in the same loop as the cards. Both then follow Palette.All order, and the comment about index matching has to speak of both. The header comment and the class summary also describe plain or accent-coloured buttons and need to describe cards.

A test should pin that each button's colours come from its palette's Surface and Text, that executing a button's command sets SelectedPalette, and that exactly one card carries its accent stroke after a selection and none does before. Replacing the selection should return the earlier card to its border colour. One thing needs checking on a narrow phone: the row does not wrap, and padding plus stroke make each choice slightly wider. I keep both small for that reason.

@@ -1,9 +1,10 @@
 /*
  * Defines three fixed palettes and a picker for them. Palette.Find turns a stored name into a
  * palette, and Apply writes that palette's colours into the application's resource keys that views
- * read through DynamicResource. The picker shows one accent-coloured button per palette; pressing
- * one sets SelectedPalette, whose two-way binding carries the choice outward. Its change callback
- * re-runs Mark to put a check mark on the chosen button. The picker itself never calls Apply.
+ * read through DynamicResource. The picker shows one preview card per palette in that palette's own
+ * colours; pressing one sets SelectedPalette, whose two-way binding carries the choice outward. Its
+ * change callback re-runs Mark to put a check mark and an accent outline on the chosen card. The
+ * picker itself never calls Apply.
  */
 namespace MordheimLedgerApp.Components.PalettePicker;
 
@@ -37,21 +38,27 @@
     }
 }
 
-/// <summary>One button per palette; the chosen one is marked and written back to SelectedPalette.</summary>
+/// <summary>One preview card per palette; the chosen one is marked and written back to SelectedPalette.</summary>
 public class PalettePickerView : ContentView
 {
     public static readonly BindableProperty SelectedPaletteProperty = BindableProperty.Create(nameof(SelectedPalette), typeof(Palette),
         typeof(PalettePickerView), null, BindingMode.TwoWay, propertyChanged: (b, _, _) => ((PalettePickerView)b).Mark());
 
-    private readonly HorizontalStackLayout _buttons = new() { Spacing = 8, HorizontalOptions = LayoutOptions.Center };
+    private readonly HorizontalStackLayout _cards = new() { Spacing = 8, HorizontalOptions = LayoutOptions.Center };
+    private readonly List<Button> _buttons = [];
 
     public PalettePickerView()
     {
         foreach (var palette in Palette.All)
-            _buttons.Add(new Button { BackgroundColor = Color.FromArgb(palette.Accent), Command = new Command(() => SelectedPalette = palette) });
-        Content = _buttons;
-        // propertyChanged does not fire for the null default, so the names are written here once
-        // before any selection.
+        {
+            var select = new Command(() => SelectedPalette = palette);
+            var button = new Button { BackgroundColor = Color.FromArgb(palette.Surface), TextColor = Color.FromArgb(palette.Text), Command = select };
+            _buttons.Add(button);
+            _cards.Add(BuildCard(palette, button, select));
+        }
+        Content = _cards;
+        // propertyChanged does not fire for the null default, so the names and outlines are written
+        // here once before any selection.
         Mark();
     }
 
@@ -61,12 +68,36 @@
         set => SetValue(SelectedPaletteProperty, value);
     }
 
+    /// <summary>Puts the button on the palette's background, above swatches of the colours it does not show.</summary>
+    private static Border BuildCard(Palette palette, Button button, Command select)
+    {
+        var swatches = new HorizontalStackLayout { Spacing = 4, HorizontalOptions = LayoutOptions.Center, InputTransparent = true };
+        foreach (var colour in new[] { palette.Accent, palette.TextMuted, palette.Border })
+            swatches.Add(new BoxView { Color = Color.FromArgb(colour), WidthRequest = 16, HeightRequest = 8 });
+
+        var card = new Border
+        {
+            BackgroundColor = Color.FromArgb(palette.Background),
+            StrokeThickness = 2,
+            Padding = 4,
+            Content = new VerticalStackLayout { Spacing = 4, Children = { button, swatches } },
+        };
+        // The area around the button selects too; a press that reaches both sets the same value.
+        card.GestureRecognizers.Add(new TapGestureRecognizer { Command = select });
+        return card;
+    }
+
     private void Mark()
     {
-        // Button i matches palette i because the buttons were added in Palette.All order and
-        // nothing else enters _buttons. Record equality compares values, so choosing Crimson turns
-        // that button's text into "✓ Crimson" and leaves the others as plain names.
+        // Button i and card i match palette i because both were added in Palette.All order and
+        // nothing else enters _buttons or _cards. Record equality compares values, so choosing
+        // Crimson turns that button's text into "✓ Crimson" and leaves the others as plain names.
         for (var i = 0; i < Palette.All.Count; i++)
-            ((Button)_buttons[i]).Text = (Palette.All[i] == SelectedPalette ? "✓ " : "") + Palette.All[i].Name;
+        {
+            var palette = Palette.All[i];
+            var selected = palette == SelectedPalette;
+            _buttons[i].Text = (selected ? "✓ " : "") + palette.Name;
+            ((Border)_cards[i]).Stroke = new SolidColorBrush(Color.FromArgb(selected ? palette.Accent : palette.Border));
+        }
     }
 }
